The achievements popup shows only "N achievements completed". It never says how many achievements exist or what share is done. That count also includes save entries that have no achievement data and so get no card, so the number can disagree with the grid. The percentage is computed but thrown away. Players also can't narrow the grid to only completed or only locked achievements.

The label should read "completed / total achievements completed (percent%)", counting only achievements that have cards. Under it, All, Completed and Locked links should switch what the grid shows, without reopening the popup.

Today `PopulateAchievementPercent` counts every entry in `GlobalCurrentRunManager.SaveData.Achievements` as the total. It counts the entries whose value is true as completed, and it divides the two into `achievementPercent`. Only the completed count ever reaches `AchievementPercent.Text`, as "{completedAchievements} achievements completed". The comment above that line admits as much. The percentage is dead work, and the player never learns the total.

There is a second, quieter mismatch. `PopulateAchievements` skips any save entry whose key is missing from `GlobalDataManager.AchievementDataRaw`, so such an entry gets no card. The label still counts it. Take a save with four entries. Three have data, and two of those three are true. The fourth has no data and is true. Today the label says "3 achievements completed", but only two completed cards appear. Once I show a total and a percentage, that gap would only get more visible. So the label has to count over the same set the grid draws: entries that have data. With the new lines the same save gives two completed out of three known. The percent is 2 / 3 = 0.667, and `Mathf.RoundToInt` of 66.7 gives 67. The label reads "2 / 3 achievements completed (67%)".

That filtering also raises a case that currently does nothing harmful only because the value is unused. If no entry has data, the total is zero and the float division gives NaN. In the new label that would print as garbage. So an empty set reports 0 instead: "0 / 0 achievements completed (0%)".

The bigger missing piece is the ability to view a subset. The grid always shows everything, completed first. Once a save holds many achievements, finding the locked ones means scrolling past all the finished ones. I want three views, All, Completed and Locked, held in a small private enum `AchievementFilter` with a `CurrentFilter` field that starts at All. At All the grid looks exactly as it does today. The sorted list from `OrderByDescending(p => p.Value)` then goes through a `Where` that asks the filter whether a completed or locked entry belongs. `Where` keeps the order it is given, so completed-first ordering and save order within each group survive every filter.

The obvious way to offer the choice would be a row of buttons. This popup gets its controls through `[Node]` fields wired from the scene, and I don't want to depend on where `AchievementsHolder` sits in the scene tree. If it lives inside a ScrollContainer, probably the case for a grid of cards, adding a sibling there would break the scroll container, which expects a single child. Creating buttons in code and guessing a parent is fragile. The label the popup already owns is a `RichTextLabel`, though. It can render BBCode `[url]` links and raise `MetaClicked` with the link's meta value. So the filter choices become a second line of the count label. The active filter is shown in bold and isn't clickable. The other two are links whose meta is the enum name. A helper `FilterLink` builds each piece, so the rule for "bold when active, link otherwise" lives in one place.

For the links to work, the label needs `BbcodeEnabled` set. I set it in code in `_Notification`, next to the existing back-button hookup, so it doesn't matter how the scene has it. If the scene already enables BBCode, setting it again is harmless. The `MetaClicked` handler is attached in the same place. `_Notification` handles `NotificationSceneInstantiated` once, before `_Ready`, so the subscription exists before the label first gets text. A `RichTextLabel` probably stops mouse input by default, which is what makes the clicks arrive. That default still has to be checked against the scene's settings for this node.

The handler, `FilterLinkClicked`, parses the meta string back into the enum with `System.Enum.TryParse`. I write `System.Enum` out in full rather than adding a `using System`, because that import could make names like `Range` ambiguous next to Godot's types. Anything that doesn't parse is ignored, and so is a click on the filter already active. Only the popup's own links produce meta, so unparseable input would only come from a future edit to the label text. On a real change the handler gives the same click feedback as the back button, `SpawnClickExplosionAtMouse(Colors.White)`. It then stores the new filter and rebuilds both the label, so the bold marker moves, and the grid.

Rebuilding the grid means `PopulateAchievements` can now run more than once. Today it only appends cards, so a second call would double them. It now clears `AchievementsHolder` first. Each child is taken out with `RemoveChild` and then `QueueFree`d. `RemoveChild` drops it from the grid layout straight away, so old and new cards never share a frame. `QueueFree` defers the actual free to the end of the frame, which is safe even while something may still refer to the card. On the first call the grid is probably empty, since it seems to hold only cards that this method adds. That is worth checking in the scene, because any placeholder child left in the grid would now be cleared on open.

I considered keeping every card and toggling `Visible` by filter instead of rebuilding. That would need a way to read back each card's completion state. The card only receives `AchievementData`, and the completed flag lives in the save entry, not on the card. Rebuilding from the save data keeps the source of truth where it already is, and the lists are small.

The close path doesn't change. `StartDestroy` still fades out, hands input back and emits `Closed`. A filter click during the fade-out would rebuild a grid that is about to be freed. That is wasted work but harmless, and I don't think it deserves a guard.

The file's header comment describes what `_Ready` fills, so I update it to mention the filter links and the rebuild. The comment in the sort step now also needs to say that the filter keeps the ordering. The old comment claiming only the count reaches the label goes away with the lines it described.

Callers that instantiate the popup, through the popup manager and through the progress tests' `Player.Popup<AchievementsPopup>()`, get the same type with the same public members. Anything asserting the old label wording would now see the new text, which is the one change a caller can notice. A test should pin down that a save with known and unknown entries produces the "completed / total (percent%)" line counted over known entries only. It should also check that an empty or all-unknown save shows 0%. Switching to Locked should leave exactly the incomplete known achievements in `AchievementsHolder`. Switching back to All should restore the full count without duplicating cards.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup listing achievements from the save data, with completed ones first, and animates
  * it in and out with a tween. When the scene is instantiated it wires its nodes, takes over global
- * input and hooks up the back button. _Ready then fills the count label and the card grid and
- * starts the slide-in tween. The back button or the Back input action calls StartDestroy. That
+ * input and hooks up the back button and the filter links of the count label. _Ready then fills
+ * the count label and the card grid and starts the slide-in tween. Clicking All, Completed or
+ * Locked in the label rebuilds the label and the grid for that filter. The back button or the
+ * Back input action calls StartDestroy. That
  * replaces the running tween with a fade-out, hands input back to the world's main game input
  * manager, emits Closed, and chains Destroy to free the node once the fade ends.
  */
@@ -38,6 +40,22 @@
 
     #endregion
 
+    #region Filtering
+
+    /// <summary>
+    /// Which achievements the grid currently shows.
+    /// </summary>
+    private enum AchievementFilter
+    {
+        All,
+        Completed,
+        Locked
+    }
+
+    private AchievementFilter CurrentFilter = AchievementFilter.All;
+
+    #endregion
+
     #region Signals
 
     // You can directly connect signals from the editor to these functions as well.
@@ -60,6 +78,10 @@
 
             GlobalInputManager.SetInputHandler(this);
             BackButton.ButtonUp += BackButtonPressed;
+
+            // The filter choices are BBCode links inside the count label.
+            AchievementPercent.BbcodeEnabled = true;
+            AchievementPercent.MetaClicked += FilterLinkClicked;
         }
     }
 
@@ -77,19 +99,38 @@
 
     private void PopulateAchievementPercent()
     {
-        var totalAchievements = GlobalCurrentRunManager.SaveData.Achievements.Count;
-        // Counts entries whose value is true; only this count reaches the label.
-        var completedAchievements = GlobalCurrentRunManager.SaveData.Achievements.Where(p => p.Value).Count();
-        var achievementPercent = completedAchievements / (float)totalAchievements;
-
-        AchievementPercent.Text = $"{completedAchievements} achievements completed";
+        // Only entries with achievement data get a card, so only those are counted here.
+        var knownAchievements = GlobalCurrentRunManager.SaveData.Achievements
+            .Where(p => GlobalDataManager.AchievementDataRaw.ContainsKey(p.Key))
+            .ToList();
+        var totalAchievements = knownAchievements.Count;
+        var completedAchievements = knownAchievements.Count(p => p.Value);
+        // An empty list shows 0% instead of dividing by zero.
+        var achievementPercent = totalAchievements == 0 ? 0f : completedAchievements / (float)totalAchievements;
+
+        AchievementPercent.Text =
+            $"{completedAchievements} / {totalAchievements} achievements completed ({Mathf.RoundToInt(achievementPercent * 100)}%)\n"
+            + $"{FilterLink(AchievementFilter.All, "All")}  "
+            + $"{FilterLink(AchievementFilter.Completed, "Completed")}  "
+            + $"{FilterLink(AchievementFilter.Locked, "Locked")}";
     }
 
     private void PopulateAchievements()
     {
+        // Cards from a previous filter are removed first. RemoveChild takes them out of the grid
+        // layout at once, QueueFree frees them at the end of the frame.
+        foreach (var child in AchievementsHolder.GetChildren())
+        {
+            AchievementsHolder.RemoveChild(child);
+            child.QueueFree();
+        }
+
         // Ordering by a bool in descending order puts true (completed) before false, and the
-        // stable sort keeps save order within each group.
-        var sortedAchievements = GlobalCurrentRunManager.SaveData.Achievements.OrderByDescending(p => p.Value).ToList();
+        // stable sort keeps save order within each group. The filter keeps that order.
+        var sortedAchievements = GlobalCurrentRunManager.SaveData.Achievements
+            .OrderByDescending(p => p.Value)
+            .Where(p => MatchesFilter(p.Value))
+            .ToList();
 
         foreach (var achievement in sortedAchievements)
         {
@@ -107,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether an achievement with the given completion state is shown by the current filter.
+    /// </summary>
+    private bool MatchesFilter(bool completed)
+    {
+        return CurrentFilter switch
+        {
+            AchievementFilter.Completed => completed,
+            AchievementFilter.Locked => !completed,
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// The active filter is shown as bold text; the others are clickable links.
+    /// </summary>
+    private string FilterLink(AchievementFilter filter, string label)
+    {
+        if (filter == CurrentFilter)
+        {
+            return $"[b]{label}[/b]";
+        }
+
+        return $"[url={filter}]{label}[/url]";
+    }
+
     #endregion
 
     #region Signal Methods
@@ -115,6 +182,20 @@
     {
         GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse(Colors.White);
         this.StartDestroy();
+    }
+
+    private void FilterLinkClicked(Variant meta)
+    {
+        if (!System.Enum.TryParse(meta.AsString(), out AchievementFilter filter) || filter == CurrentFilter)
+        {
+            return;
+        }
+
+        GlobalCurrentRunManager.UI.SpawnClickExplosionAtMouse(Colors.White);
+
+        CurrentFilter = filter;
+        PopulateAchievementPercent();
+        PopulateAchievements();
     }
 
     #endregion
